The popup view model for editing the device environment repeats several of its rules. The condition for ending the change session is written out separately for window close, Cancel and OK. The check that an address is not all zeros appears once for the IP address and again for the subnet mask. Both branches of the Environment setter raise the same notifications. A fix to one copy can easily miss the others, and a missed session rule would end a session twice or leave it open. Each rule should exist once, with the popup behaving exactly as it does today.

The riskiest repetition here is the session rule. The popup may end the device environment change session only if it began that session, and only once. That is the test on _sessionAlreadyActive and _sessionAlreadyClosed, followed by EndDeviceEnvironmentChangeSession and setting _sessionAlreadyClosed to true. Today the same block stands in OnWindowClose, in CancelCommandExecuted and near the end of OkCommandExecuted. The general failure path in OkCommandExecuted does not copy it but calls OnWindowClose, and needs a comment to explain why a window handler is being called from an error branch.

That comment shows what is missing: the rule has no name of its own. One option is to let Cancel and OK call OnWindowClose as the failure path does. It would remove the copies, but it would spread the misleading name to two more places, where no window-close event is being handled. I prefer a private method, EndOwnedSession, that holds the guard and says what it does. OnWindowClose stays as the handler for closing and simply delegates to it.

The guard itself must not change, because the paths overlap at run time. The view runs the close command from its Closed event, so a Cancel or an OK is normally accompanied by a window-close call as well. With both flags false, the first caller ends the session and sets _sessionAlreadyClosed, and the second finds the flag set and does nothing. If _sessionAlreadyActive is true, no path ends anything. Both results hold under the present blocks and under the shared method, since the condition and the two statements inside it are the same.

Order matters too. Cancel calls ClosePopup(false) first and ends the session afterwards, while OK ends the session first and then calls ClosePopup(true). It would be tempting to fold closing and ending into one helper, but that would force one order on both, and whatever reacts to the popup closing could then see the session in a different state. So the helper covers only the session, and each command keeps its own sequence. The failure path also keeps closing first and ending second.

There is a small point about failures. If EndDeviceEnvironmentChangeSession throws, _sessionAlreadyClosed is not set, because the assignment follows the call. A later close would therefore try again. I keep that order inside the shared method, so this remains the case for every caller.

The second repetition is in CanOkCommandExecute. It splits the IP address and the subnet mask on dots, then runs the same loop over each array, looking for a part that parses as an integer and is not zero. The outcome travels through a reused flag, a shared temp variable and a nested if that ends in return true or return false. What it really says is that both addresses need at least one non-zero part, but a reader has to follow the flag being reset halfway through to see that.

I put the loop into a private static method, HasNonZeroPart, which takes the parts and returns true at the first match. The command condition then becomes a single return joining two calls with a logical and. For an IP address of 192.168.0.10 and a mask of 255.255.255.0, the present code sets the flag on 192, resets it, sets it again on 255 and returns true. The new code gets true from both calls and returns true. For 0.0.0.0 with the same mask, the first loop never sets the flag and the result is false; in the new form the first call is false and so is the result.

Parts that are not numbers keep their treatment. For abc.0.0.5 the first part fails to parse and is passed over, the two zeros do not count, and 5 makes the address acceptable, before and after. This is a loose check, not real address validation, and tightening it would change when OK is available, so I leave that alone. I also keep both Split calls ahead of the test. Moving the split into the helper would look neater, but the second address would then not be read at all when the first one fails, and a missing subnet mask would stop raising the exception it raises today.

The third repetition is in the Environment setter. The branch for a real environment and the branch for null each finish by raising the change notifications for CommonClusterSettings and DeviceSettings, in that order. Nothing about them depends on the branch, so they belong once after the if and else. The null branch still clears all three values before anything is announced, and the other branch still works out its settings first. If that branch throws while deriving them, control never reaches the notifications, which is also what happens now.

The comment that explains why the notifications are raised by hand moves with them and now says that it applies to both branches. The comment in the failure path about reusing the guard of OnWindowClose goes away, since the call there names its purpose directly. The note in OkCommandExecuted that the step runs for changed and unchanged environments alike is still true and stays.

No caller should need to adapt. The new methods are private, and the window-close handler keeps its name and its effect. The conditions for enabling OK, the calls into the synchronization manager and the way the popup closes are all the same as before. I see no reason to alter the manager exception branch, which returns with the popup still open and the session untouched.

Tests, if the surrounding singletons can be replaced for the purpose, should pin down the session rule first: Cancel followed by the close command ends the session exactly once, OK followed by the close command does the same, and neither ends a session that was open beforehand. For the OK condition, an all-zero IP address, an all-zero mask and one ordinary pair are enough to cover both halves of the check. For the setter, a null and a non-null environment should each produce one notification per derived property.

@@ -97,11 +97,6 @@
                         // Cluster Slave condition, in DeviceSettings set adequate slave
                         DeviceSettings = networkDeviceSettingsCollection.FirstOrDefault(s => s.ClusterReadingPointNetAddress == (_info as SlaveWrapper).ClusterReadingPointNetAddress);
                     }
-
-                    // The derived properties have plain private setters, so the change
-                    // notifications are raised here.
-                    RaisePropertyChanged("CommonClusterSettings");
-                    RaisePropertyChanged("DeviceSettings");
                 }
                 else
                 {
@@ -110,10 +105,12 @@
                     _environment = null;
                     CommonClusterSettings = null;
                     DeviceSettings = null;
-
-                    RaisePropertyChanged("CommonClusterSettings");
-                    RaisePropertyChanged("DeviceSettings");
-                }
+                }
+
+                // The derived properties have plain private setters, so the change
+                // notifications are raised here, for both branches.
+                RaisePropertyChanged("CommonClusterSettings");
+                RaisePropertyChanged("DeviceSettings");
             }
         }
 
@@ -165,46 +162,35 @@
         {
             var ipAddress = (Environment["ethernetSettings"] as IEthernetSettingsType).IpAddress.Split('.');
             var subnetMask = (Environment["ethernetSettings"] as IEthernetSettingsType).SubnetMaskAddress.Split('.');
-            bool flag = false;
-            int temp;
-
-            foreach (var item in ipAddress)
-            {
-                temp = 0;
-                if (int.TryParse(item, out temp) && temp != 0)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-
-            if (flag)
-            {
-                flag = false;
-                foreach (var item in subnetMask)
-                {
-                    temp = 0;
-                    if (int.TryParse(item, out temp) && temp != 0)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-
-                if (flag)
+
+            return HasNonZeroPart(ipAddress) && HasNonZeroPart(subnetMask);
+        }
+
+        /// <summary>
+        /// True when at least one part of a split address is a number other than zero.
+        /// </summary>
+        private static bool HasNonZeroPart(string[] addressParts)
+        {
+            foreach (var part in addressParts)
+            {
+                int value;
+                if (int.TryParse(part, out value) && value != 0)
                     return true;
-                else
-                    return false;
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Ends the session when the window is closed, unless it was already open before the popup
-        /// or has already been ended here.
-        /// </summary>
+            }
+
+            return false;
+        }
+
         private void OnWindowClose()
+        {
+            EndOwnedSession();
+        }
+
+        /// <summary>
+        /// Ends the session, unless it was already open before the popup or has already been ended
+        /// here.
+        /// </summary>
+        private void EndOwnedSession()
         {
             if (!_sessionAlreadyActive && !_sessionAlreadyClosed)
             {
@@ -219,11 +205,7 @@
             // this popup began.
             ClosePopup(false);
 
-            if (!_sessionAlreadyActive && !_sessionAlreadyClosed)
-            {                
-                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.EndDeviceEnvironmentChangeSession();
-                _sessionAlreadyClosed = true;
-            }
+            EndOwnedSession();
         }
 
         private void OkCommandExecuted()
@@ -253,9 +235,7 @@
                     WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error, "Cannot set environment: " + ex.ToString());
                     // Other failures close the popup as failed and end the session.
                     ClosePopup(false);
-                    // Calling OnWindowClose reuses its guard, so the session is ended only if this
-                    // popup began it.
-                    OnWindowClose();
+                    EndOwnedSession();
                     return;
                 }
 
@@ -266,11 +246,7 @@
 
             // Runs for changed and unchanged environments alike, so a session opened here is
             // always ended before the popup closes.
-            if (!_sessionAlreadyActive && !_sessionAlreadyClosed)
-            {
-                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.EndDeviceEnvironmentChangeSession();
-                _sessionAlreadyClosed = true;
-            }
+            EndOwnedSession();
 
             ClosePopup(true);
         }
